The material frame on the training screen repeats itself in several spots. The met and unmet requirement cases are two near-identical blocks, the icon's location is spelled out separately for the frame and for the long-tap popup, and every child component lookup writes out the same chain. Anyone adjusting one copy can easily miss another, leaving the overlay, text colours or icons out of step. Please tidy this so each rule is stated once. Nothing should change for players or callers: same overlay, colours, icons, popup, reported result and order of events.

The frame has one real decision to make: does the player own enough of the material? Today the answer is written out twice. The branch for `possessionMaterial >= _needMaterial` hides `GrayPanel`, calls `checkCall(true)` and paints four texts white. The `else` branch shows the panel, calls `checkCall(false)` and paints the same four texts red. Only three values differ between the two blocks, yet a reader has to compare them line by line to be sure of that.

The cost shows when the display changes. If someone adds a fifth text, or picks a softer red, they must remember that the state is spread over two mirrored lists. Forgetting a text in one of them gives a frame whose labels disagree with its overlay. Nothing is wrong with the result at present, so this is purely about making the rule hard to break by accident.

The comparison really is a single boolean, so I give it a name, `isEnough`, and derive everything from it. The panel is active when it is false, the callback receives it directly, and one conditional expression picks white or red. The four colour assignments then appear once. I considered a method taking the boolean and doing all of this, but there is only one caller, and a short straight run of statements at the point of decision reads better than a jump elsewhere.

Order matters here more than it first appears. `checkCall` is supplied from outside, and in both present branches it runs after the overlay is set and before any colour is assigned. I keep exactly that sequence. A callback that inspects the frame or throws therefore meets the same half-finished state as today. Because `isEnough` is a local computed beforehand, nothing the callback does can alter which colour follows, which matches a branch that has already been taken.

Take a requirement of 3 with 3 owned. The present lines enter the first branch: the panel goes inactive, the callback gets true, the texts turn white. In the new lines `isEnough` is true, so `SetActive` receives false, the callback receives true, and the colour is `Color.white`. With 2 owned, the present lines take the `else` branch: panel active, callback false, texts red. The new ones have `isEnough` false, so `SetActive` receives true, the callback receives false and the colour is `Color.red`. A requirement of 0 with 0 owned counts as met both ways, since the comparison stays `>=`.

The second repetition is the icon location. Both the frame setup and the long-tap popup join `GameResourcesRoot.TEXTURE_PATH`, `"tip/item/it_"`, `appliItemID` and `".png"`. They have to agree, because the popup describes the same material the frame shows. The popup copy also starts with `string.Empty` and overwrites it on the next line, which does nothing useful. I move the joining into a small private method, `GetIconTexturePath`, that both places call. For an ID of `"12"` each present copy yields the texture root followed by `tip/item/it_12.png`, and the shared method yields the same string for both.

It would be tempting to go further and have the shared method return the loaded texture itself. I stop at the path because these lines don't tell me the exact type that `IResTextureManager.getTexture` returns, or the type of the `texture` member on the popup's icon data. A return type that is too general could fail to compile at the popup's assignment. Sharing the string removes the part that can drift and leaves both `getTexture` calls converting exactly as they do now.

The third repetition is the lookup chain. Seven fields are filled by `this.transform.FindChild(...).gameObject.GetComponent<...>()`, where only the path and the component type vary: one `RawImage` and six `Text`. A private generic method, `FindChildComponent<T>`, constrained to `Component`, covers all of them, so what remains at each line is just the path and the component type. A text-only helper would have left the icon as the odd one out for no gain. I keep the lookups in their present order, with the possession number still fetched before the possession title, so if several paths were broken the same one would fail first.

Failure behaviour deserves care, because a helper like this invites softening. At present a wrong path makes the `.gameObject` access throw, and the comment above the lookups says so. The helper keeps that access unguarded, so a mismatch with the prefab is still loud and still happens before the overlay or colours are touched. A child that exists but lacks the component still yields null, as before. The existing comment speaks of the access that follows it, which would no longer be literally true, so I reword it and put the detail on the helper.

The popup code also asks `t_instObject` for its `ListItemStatusPopup_V3` twice in a row, once to set the data and once to make it appear. I hold it in a local called `statusPopup` and make both calls on that. The data is still set before `Appear (false)` runs. If the prefab lacked the component, the first call would still be the one to throw. The only difference would arise if `SetIconData` swapped the component out for another, which is very unlikely for a setter, though a glance at it will settle the matter.

Nothing visible to other classes moves. `InitMaterialFrame` keeps its signature, the `CheckDelegate` argument is used in the same way, and the two new methods are private. Their names shouldn't trouble the prefab either, since neither is a serialized field and neither matches a Unity message. I leave the remaining fields alone, because removing any of them is a separate question from the repetition.

A test worth having would build a frame with the expected children and initialize it with owned counts just below, equal to and above the requirement. It should pin the overlay's active state, all four colours and a single callback with the matching boolean, and record from inside the callback that the overlay is already set while the colours are not. A second check should confirm that the frame and its long-tap popup request the same icon path for one ID. Beyond that, opening the screen once and long-tapping a material would confirm the lookups against the real prefab.

@@ -64,24 +64,23 @@
 		appliItemID = _appliItemID;
 		needMaterial = _needMaterial;
 
-		// These child paths must match the prefab hierarchy; if FindChild finds nothing, the
-		// following .gameObject access throws before any state is shown.
-		materialIconComponent = this.transform.FindChild("MaterialIcon").gameObject.GetComponent<RawImage>();
-		nameTextComponent = this.transform.FindChild("MaterialName").gameObject.GetComponent<Text>();
-		needMaterialTextComponent = this.transform.FindChild("MaterialName/NeedMaterialLabel").gameObject.GetComponent<Text>();
+		// These child paths must match the prefab hierarchy; a path that finds nothing throws
+		// here, before any state is shown.
+		materialIconComponent = FindChildComponent<RawImage>("MaterialIcon");
+		nameTextComponent = FindChildComponent<Text>("MaterialName");
+		needMaterialTextComponent = FindChildComponent<Text>("MaterialName/NeedMaterialLabel");
 
-		needTitle = this.transform.FindChild("Need/Title").gameObject.GetComponent<Text>();
-		needNum = this.transform.FindChild("Need/Number").gameObject.GetComponent<Text>();
-		possessionNum = this.transform.FindChild("Possession/Number").gameObject.GetComponent<Text>();
-		possessionTitle = this.transform.FindChild("Possession/Title").gameObject.GetComponent<Text>();
+		needTitle = FindChildComponent<Text>("Need/Title");
+		needNum = FindChildComponent<Text>("Need/Number");
+		possessionNum = FindChildComponent<Text>("Possession/Number");
+		possessionTitle = FindChildComponent<Text>("Possession/Title");
 
 
 		// 素材ID->素材名をItemテーブルから検索
 		nameText = DataBaseV3Item.searchIDInfo(appliItemID).Name;
 
 		//画像をtip/itemフォルダから取得
-		string txFileName = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliItemID + ".png";
-		materialIconComponent.texture = IResTextureManager.getTexture (txFileName);
+		materialIconComponent.texture = IResTextureManager.getTexture (GetIconTexturePath());
 
 		// The owned count is read once here and not refreshed, so the frame shows the count from
 		// the moment of initialization.
@@ -89,27 +88,16 @@
 
         // Equal counts are enough. Need 3 with 3 owned hides the gray panel, turns the texts white
         // and reports true; 2 owned keeps it grayed and red and reports false.
-        if (possessionMaterial >= _needMaterial)
-        {
-            transform.FindChild("GrayPanel").gameObject.SetActive(false);
-            checkCall(true);
+        bool isEnough = possessionMaterial >= _needMaterial;
 
+        transform.FindChild("GrayPanel").gameObject.SetActive(!isEnough);
+        checkCall(isEnough);
 
-            needTitle.color = Color.white;
-            needNum.color = Color.white;
-            possessionTitle.color = Color.white;
-            possessionNum.color = Color.white;
-        }
-        else
-        {
-            transform.FindChild("GrayPanel").gameObject.SetActive(true);
-            checkCall(false);
-
-            needTitle.color = Color.red;
-            needNum.color = Color.red;
-            possessionTitle.color = Color.red;
-            possessionNum.color = Color.red;
-        }
+        Color requirementColor = isEnough ? Color.white : Color.red;
+        needTitle.color = requirementColor;
+        needNum.color = requirementColor;
+        possessionTitle.color = requirementColor;
+        possessionNum.color = requirementColor;
 
         nameTextComponent.text = nameText;
 		// The name label shows the requirement as "×" plus the count, e.g. "×3", alongside the
@@ -118,6 +106,15 @@
 
 		needNum.text = needMaterial.ToString();
 		possessionNum.text = possessionMaterial.ToString();
+	}
+
+	/// <summary>
+	/// Returns the component of type T on the child at the given path. A path that matches no
+	/// child throws at the .gameObject access.
+	/// </summary>
+	private T FindChildComponent<T>(string path) where T : Component
+	{
+		return this.transform.FindChild(path).gameObject.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -146,11 +143,18 @@
 		iconData.ItemCount = GlobalDatas_V3.m_userdata.searchAppliIDV3ItemSaveData(appliItemID);
 		iconData.ItemInformation = t_itemInfo.description;
 
-		string txFileName = string.Empty;
-		txFileName = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliItemID + ".png";
-		iconData.texture = IResTextureManager.getTexture (txFileName);
-		t_instObject.GetComponent<ListItemStatusPopup_V3> ().SetIconData (iconData);
-		t_instObject.GetComponent<ListItemStatusPopup_V3> ().Appear (false);
+		iconData.texture = IResTextureManager.getTexture (GetIconTexturePath());
+		ListItemStatusPopup_V3 statusPopup = t_instObject.GetComponent<ListItemStatusPopup_V3> ();
+		statusPopup.SetIconData (iconData);
+		statusPopup.Appear (false);
+	}
+
+	/// <summary>
+	/// Path of the item icon for the stored item ID, shared by the frame and its status popup.
+	/// </summary>
+	private string GetIconTexturePath()
+	{
+		return GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliItemID + ".png";
 	}
 
 	/// <summary>
